The press, drag and release helpers in the scene host do not act like one finger on a screen. If the camera moves between two drags, the finger jumps with the ground. A drag past the horizon puts the hit point behind the camera. Releasing over another object leaves the pressed one held and clicks the other, and an old drag can swallow a later click. The finger should keep its screen position, and its moves and release should belong to the object it was put down on. It should click only there, and each lift or new scene should start afresh. Ordinary gestures on one object must behave as now.

The three gesture helpers imitate what NGUI does with a touch, but between calls they remember only one thing about the finger: the `dragged` flag. Everything else is worked out again on each call, from the object the caller passes and from `MyMainCamera.lastHit`, which is a point on the ground. That is the common cause of the faults here. A touch has an identity (what it went down on) and a place on the glass, and neither is kept.

The place comes first. Today `drag` takes the last hit point on the ground, projects it through the main camera as it stands now, adds the move and casts a ray from the result. This is right only while the camera stands still. Dragging the island probably pans the camera, and frames may run between two drags, so the same ground point can show at another pixel by the second call. The finger is then taken to be wherever that ground point has drifted to, although a real finger stays where it was.

Some numbers make it plain. Say the pressed point shows at pixel (640, 360). A drag of (100, 0) puts the finger at (740, 360), and the ground under that pixel becomes the last hit. The camera then pans until that ground point shows at (700, 360). A second drag of (50, 0) now starts from 700 and casts its ray at 750. With the pixel remembered it starts from 740 and casts at 790, which is where 150 pixels of movement should end up.

So I keep the finger's pixel in a nullable `finger`. `press` fills it from the ground point it has just stored, and `drag` adds the move to it and aims the ray there. With a still camera the first drag works out the same pixel as before, because the projection is the same formula, and later drags can differ from today's only by rounding. A test that drags a unit once after pressing it therefore gets the same hit point, as long as the camera holds still in between.

I could have put the pixel off until the first drag and left `press` alone. That would still lose any camera movement between the press and the first move, which is the same fault in a smaller window. Taking the pixel at press time closes it, but it means `press` touches the camera. The splash scene probably has no main camera in its settings, and pressing something there works today, so `press` asks for the pixel only when that camera exists. `drag` needs the camera today and still does.

Some callers may drag without pressing first, and that works today from the last hit point. I keep it: when `finger` is empty, `drag` projects the last hit as it does now and remembers the result. For the same reason `tap` has to empty `finger`. It moves the last hit itself, so a bare drag after a tap must start from the tapped point and not from a pixel left by an earlier gesture.

The second fault is in the ray itself. The ground point is `ray.origin - ray.direction * (ray.origin.y / ray.direction.y)`, which assumes the ray points down. With an origin of (0, 20, 0) and a direction of about (0, 0.1, 0.995), the factor is 200 and the point comes out near (0, 0, -199), behind the camera. With a vertical part of exactly 0 the division gives infinity, and the point is no longer a usable number at all.

A ray at or above the horizon hits no ground, so there is no new point to report. I leave the last hit as it is in that case and still send `OnDrag` with the move, since the finger did move. The pixel is updated too, so when the finger comes back down the next ray is cast from the right place. Clamping to some far distance would be the other option, but it would invent a point that no ray hits. For rays that point down, the formula does not change.

The third fault is identity. Today `release` sends `OnPress(false)` and possibly `OnClick` to whatever it is given. I know that the host looks up the object for each typed command separately, so pressing A and releasing over B is easy to do. A then hears `OnPress(true)` and never the matching false, while B hears a release it had no press for, followed by a click. NGUI gives the release to the object that was pressed and clicks only when the finger comes up on that same object.

With `pressed` remembered, the same sequence sends `OnPress(false)` to A and nothing to B. The moves follow the same rule, so a drag naming B while A is held goes to A. When nothing is held, both helpers fall back to the object they are given, so a bare release still sends `OnPress(false)` and a click. The return value still says only whether the named object exists. A null object leaves the gesture standing, so a mistyped path does not lift the finger.

The last fault is the lifetime of `dragged`. Only `press` clears it, so after a drag and a release the flag stays set, and a bare release later on gives no click although that finger never moved. `release` now takes what it needs into locals and forgets the finger before it sends anything. The messages can run game code, and by then the gesture is already over as far as these helpers are concerned.

The scene setup also has to forget the finger. The statics outlive a scene's objects, and a pixel measured through the old camera means nothing in the new scene. I do it in `assets`, next to the setting of `realTime`, because that is where per-scene state is already set. If the pressed object is destroyed while held, Unity's null comparison makes `pressed` read as null and the fallback applies. If it is only hidden, it stays the owner until the next press or release.

I leave two things alone. A second press without a release simply starts a new gesture, as today, and sends no extra `OnPress(false)` to the first object, because no caller asks for that. The last hit is also not recomputed while the finger rests and the camera moves; it stays the point of the last press or move. Whether the game reads it in between would have to be checked first.

Tests should pin down each rule. Two drags with the camera moved between them should hit the ground under the summed pixels. A drag that takes the ray above the horizon should leave the last hit unchanged and still deliver `OnDrag`. Press on A and release on B should give A its `OnPress(false)` and B no click. A drag and release followed by a bare release should click. The plain sequence on one unit, with and without a drag, deserves a check as well, since it is the one that must not change.

@@ -522,11 +522,14 @@
 	}
 
 	/// <summary>
-	/// Unity's asset database for the scene's placeholders, and the clock its frames keep to.
+	/// Unity's asset database for the scene's placeholders, and the clock its frames keep to. No
+	/// finger is down on a new scene.
 	/// </summary>
 	static void assets(bool online)
 	{
 		realTime = online;
+		// The old scene's objects are gone, and its camera with them.
+		forgetFinger();
 		panels = panels ?? findPanels();
 		StandIn.prefabResolver = resolve;
 		StandIn.placeholderBuilt = completePrefab;
@@ -740,10 +743,37 @@
 		return true;
 	}
 
+	// The object the finger was put down on, null when it is up: until it is lifted, its moves and
+	// its release are that object's, whatever lies under it by then.
+	static GameObject pressed;
+
+	// Where the finger is on the screen, in the main camera's pixels: the camera may move, the
+	// finger stays. Null when no gesture has placed it: a move then starts where the ray last hit.
+	static Vector3? finger;
+
 	// The finger has moved since it was put down: its release is no click.
 	static bool dragged;
 
 	/// <summary>
+	/// Ends the finger's gesture: it is up, and the next one starts afresh.
+	/// </summary>
+	static void forgetFinger()
+	{
+		pressed = null;
+		finger = null;
+		dragged = false;
+	}
+
+	/// <summary>
+	/// The object that NGUI tells of the finger: the one it was put down on, or go when it was put
+	/// down on none (or that one is destroyed).
+	/// </summary>
+	static GameObject held(GameObject go)
+	{
+		return pressed == null ? go : pressed;
+	}
+
+	/// <summary>
 	/// Text typed into the UIInput of the object (or under it), as the keyboard gives it.
 	/// </summary>
 	public static bool type(GameObject go, string text)
@@ -767,15 +797,22 @@
 		{
 			return false;
 		}
-		dragged = false;
+		forgetFinger();
+		pressed = go;
 		MyMainCamera.lastHit = new RaycastHit() { point = Vector3.Scale(go.transform.position, new Vector3(1, 0, 1)) };
+		// The splash has no main camera: its buttons are pressed all the same.
+		if (Cfg.self?.s_MainCamera != null)
+		{
+			finger = onScreen(MyMainCamera.lastHit.point);
+		}
 		go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
 
 	/// <summary>
-	/// The finger moved by (dx, dy) pixels: the ray hits the ground under it, and NGUI sends
-	/// OnDrag with the move to the object.
+	/// The finger moved by (dx, dy) pixels from where it is on the screen, wherever the camera has
+	/// gone since: the ray hits the ground under it, and NGUI sends OnDrag with the move to the
+	/// object it was put down on (to this one when it was put down on none).
 	/// </summary>
 	public static bool drag(GameObject go, float dx, float dy)
 	{
@@ -784,16 +821,15 @@
 			return false;
 		}
 		dragged = true;
-		Camera camera = Cfg.self.s_MainCamera.GetComponent<Camera>();
-		Vector3 finger = Vector3.Scale(camera.WorldToViewportPoint(MyMainCamera.lastHit.point), new Vector3(camera.pixelWidth, camera.pixelHeight, 0));
-		Ray ray = camera.ScreenPointToRay(finger + new Vector3(dx, dy, 0));
-		MyMainCamera.lastHit = new RaycastHit() { point = ray.origin - ray.direction * (ray.origin.y / ray.direction.y) };
-		go.SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver);
+		finger = (finger ?? onScreen(MyMainCamera.lastHit.point)) + new Vector3(dx, dy, 0);
+		aim(finger.Value);
+		held(go).SendMessage("OnDrag", new Vector2(dx, dy), SendMessageOptions.DontRequireReceiver);
 		return true;
 	}
 
 	/// <summary>
-	/// The finger lifted from the object: OnPress(false), then OnClick unless it was
+	/// The finger lifted over the object: OnPress(false) to the one it was put down on (to this one
+	/// when it was put down on none), then OnClick if that is this object and the finger was not
 	/// dragged, as NGUI sends them.
 	/// </summary>
 	public static bool release(GameObject go)
@@ -802,8 +838,12 @@
 		{
 			return false;
 		}
-		go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
-		if (!dragged)
+		GameObject down = held(go);
+		bool clicked = down == go && !dragged;
+		// The gesture is over before the scripts hear of it.
+		forgetFinger();
+		down.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+		if (clicked)
 		{
 			go.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		}
@@ -823,6 +863,8 @@
 		}
 		Vector3 point = new Vector3(x, 0, z);
 		MyMainCamera.lastHit = new RaycastHit() { point = point };
+		// A move that follows starts from here, not from where an earlier gesture left the finger.
+		finger = null;
 		SUnitScene unit = Array.Find(GameObject.Find("Island").GetComponentsInChildren<SUnitScene>(), u => u.boxCollider.enabled
 			&& Math.Abs(u.boxCollider.bounds.center.x - x) <= u.boxCollider.bounds.extents.x
 			&& Math.Abs(u.boxCollider.bounds.center.z - z) <= u.boxCollider.bounds.extents.z);
@@ -830,6 +872,29 @@
 	}
 
 	/// <summary>
+	/// The pixel of the main camera's screen at which a point of the world shows now.
+	/// </summary>
+	static Vector3 onScreen(Vector3 point)
+	{
+		Camera camera = Cfg.self.s_MainCamera.GetComponent<Camera>();
+		return Vector3.Scale(camera.WorldToViewportPoint(point), new Vector3(camera.pixelWidth, camera.pixelHeight, 0));
+	}
+
+	/// <summary>
+	/// Casts the main camera's ray through a pixel of its screen: the ground it hits there is
+	/// MyMainCamera.lastHit. At the horizon and above it there is no ground to hit, and the last
+	/// hit stays.
+	/// </summary>
+	static void aim(Vector3 pixel)
+	{
+		Ray ray = Cfg.self.s_MainCamera.GetComponent<Camera>().ScreenPointToRay(pixel);
+		if (ray.direction.y < 0)
+		{
+			MyMainCamera.lastHit = new RaycastHit() { point = ray.origin - ray.direction * (ray.origin.y / ray.direction.y) };
+		}
+	}
+
+	/// <summary>
 	/// The device's back key: down for the next frame.
 	/// </summary>
 	public static void back()
